Point marker and label styles are sized from the symbol size, the font distance and the drawing scale only when they are first defined for a session. Once the session has its styles, later definition calls change nothing. If the user changes the drawing scale or the symbol size afterwards, points keep stale marker sizes and label heights until a new session starts. We need a public entry point, per session, that brings the already defined marker styles and the label style in line with the current settings. Creating styles and looking them up must keep behaving as they do today.

Today `CreateDefinitions` is the only place where marker and label styles get their sizes. It runs the per-symbol loop only while `session.AeccPointStyles` is null. It builds the label style only while `session.AeccPointLabelStyle` is null. After the first successful run both properties are set, so every later call is a no-op.

The sizes written on that first run come from three inputs: `PointSymbol.SymbolSize`, `session.CurrentGlobalSettings.FontDistance`, and the drawing's `UnitZoneSettings.DrawingScale`. Every size is divided by drawing scale times 1000. Nothing ties the cached styles to later values of those inputs. A session that sees the scale change therefore keeps markers and labels sized for the old scale.

Take symbol size 1.5 at drawing scale 0.5. The marker size is 3 / 500 = 0.006, and the label text height is the same 0.006. If the scale then becomes 1.0, the right marker size is 3 / 1000 = 0.003. Under the present lines, calling `CreateDefinitions` again leaves 0.006 in place, because the cache is already filled. Nothing else in this class can write the size again.

The sizing code already exists in the two builders. `CreateSelvatroPointStyle` deliberately rewrites the marker settings even on a style it finds in the drawing, and the comment says so: an existing style is brought in line with the current symbol size and drawing scale. `CreateSelvatroPointLabelStyle` clears all text components and adds the three again. Both builders also look the style up by name, and they add it only when the indexer throws. That is the right behaviour for first-time creation, but it is the wrong entry point for a refresh. A refresh should work on the objects the session already holds, without going back through `Add`.

So I move the "apply settings" half of each builder into its own helper. `ApplyMarkerSettings` takes a style, the document and the symbol name, and writes the marker type, symbol name, size type and size. `ApplyLabelSettings` takes the session, the document and a label style. It clears the text components from the last index down and adds the name, elevation and description components. The builders keep their get-or-add logic and then call these helpers, so what they write on first creation stays exactly the same.

The new public `UpdateDefinitions(int hSession)` walks the cached marker dictionary and calls `ApplyMarkerSettings` with each entry's key as the symbol name. The key is the same string the builder received as `symbol_name` when the entry was added, including the empty string used for the no-symbol index. The new method then refreshes the cached label style, if there is one. It adds nothing to the cache and creates no style in the drawing. A symbol that failed during `CreateDefinitions` stays absent, and a missing label style stays null, so `CreateDefinitions` can still retry it.

I considered resetting `session.AeccPointStyles` and `session.AeccPointLabelStyle` to null and then calling `CreateDefinitions` again. That would re-run the name lookups and could add styles to a drawing that never had them. It also changes what later lookups return for symbols that failed once and succeed the second time. Callers would see that as a behaviour change they did not ask for. Working on the cached objects keeps the cache's membership stable and touches only sizes.

Errors follow the file's existing pattern. Each marker refresh sits in its own empty `catch`, so a style that can no longer be written does not stop the others. The label refresh is wrapped in `catch (System.Exception )`, the same way `CreateDefinitions` wraps the label build. The dictionary is only enumerated, never modified, inside the loop, so enumeration stays valid.

There is a subtle ordering point in the label refresh. `ApplyLabelSettings` removes the components before adding new ones. If an add fails halfway, the style is left with fewer than three components, and under the catch that is silent. The same risk already exists on first creation, which runs the same sequence. I accept it rather than inventing a rollback over the COM collection.

The size arithmetic also repeats: `DrawingScale * 1000` appears three times as a divisor. I put it into a `ScaledSize(double size, AeccDocument acc_doc)` helper that both apply methods use. The property read is the same and the division is the same, so the example above still yields 0.006 at scale 0.5. With symbol size 1.5 and scale 1.0, `UpdateDefinitions` writes 0.003 to every cached marker and sets 0.003 as the text height of all three label components. If the font distance is 2, the border gap goes from 2 / 500 = 0.004 to 2 / 1000 = 0.002.

The three text component blocks were identical apart from name, contents, anchor, attachment and colour. They become calls to an `AddTextComponent` helper, so the rebuild is not written twice. The helper assigns properties in the original order: contents, anchor point, attachment, height, colour, gap. The colour values keep their `(int)` casts from the `InfoLayers` layers at the call sites, and the original component names and content strings are passed unchanged.

`UpdateDefinitions` passes `session.AeccPointLabelStyle` straight into `ApplyLabelSettings`. That property is assigned from an `AeccLabelStyle` today, so it is probably declared with that type. This still has to be checked when compiling. The lookup in `GetAeccPointStyle`, which `AeccModel3` uses to assign `pt.Style`, is untouched. It still returns the same cached object, which after a refresh just carries the new size. Existing calls to `CreateDefinitions` behave as before.

Comments need care. The header gains a sentence about the refresh. The comment in `CreateDefinitions` about skipping the loop stays true, but it gains a note that refreshing covers only styles that made it into the cache. The worked example for the marker size moves to `ApplyMarkerSettings`. The comments about removing components from the last index down and about scaling text height and gap move into `ApplyLabelSettings`.

A test should create definitions at one drawing scale, change the scale, call `UpdateDefinitions`, and check three things. First, each cached style's `MarkerSize` matches the new divisor. Second, the label style again has exactly three text components with the new height and gap. Third, the cache's key set is unchanged. A second test should call `UpdateDefinitions` on a fresh session before any definitions exist and confirm that it creates nothing and throws nothing.

@@ -4,6 +4,8 @@
  * For each one it gets or adds a style in the active drawing and keys it by symbol name; the label
  * style is built the same way, with three stacked text components. GetAeccPointStyle reads only
  * the cache, so CreateDefinitions must run on the session first or the lookup yields null.
+ * UpdateDefinitions re-applies the current symbol size, font distance and drawing scale to the
+ * styles already cached on a session, without adding styles to the drawing or to the cache.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +29,8 @@
 			if (session.AeccPointStyles == null)
 			{                
 				// The dictionary is assigned before the loop, so a later call skips the whole loop
-				// even if some styles failed to be added.
+				// even if some styles failed to be added. UpdateDefinitions likewise only refreshes
+				// the styles that made it into the dictionary.
 				session.AeccPointStyles = new Dictionary<string,AeccPointStyle>();
 				for (int i = 0; i < (int)PointSymbol.EPointSymbolNames.eMaxSymbolName; ++i)
 				{
@@ -62,6 +65,42 @@
 			}
 		}
 
+		// Re-applies the marker settings and the label text settings to the styles already cached
+		// on the session, so a change of symbol size, font distance or drawing scale after
+		// CreateDefinitions reaches them. Symbols with no cached style stay without one, and a
+		// missing label style stays null; nothing is looked up or added in the drawing here.
+		public static void UpdateDefinitions(int hSession)
+		{
+			Civil3DSession session = Civil3DSessions.GetSession(hSession);
+			AeccApplication aeccApp = session.CurrentAeccApplication;
+
+			AeccDocument acc_doc = (AeccDocument)aeccApp.ActiveDocument;
+
+			if (session.AeccPointStyles != null)
+			{
+				foreach (KeyValuePair<string, AeccPointStyle> entry in session.AeccPointStyles)
+				{
+					// The key is the symbol name the style was created with. A style that can no
+					// longer be written is skipped so the others are still brought up to date.
+					try
+					{
+						ApplyMarkerSettings(entry.Value, acc_doc, entry.Key);
+					}
+					catch { }
+				}
+			}
+
+			if (session.AeccPointLabelStyle != null)
+			{
+				try
+				{
+					ApplyLabelSettings(session, acc_doc, session.AeccPointLabelStyle);
+				}
+				catch (System.Exception )
+				{}
+			}
+		}
+
 		static AeccPointStyle CreateSelvatroPointStyle(int hSession, string symbol_name)
 		{
 			Civil3DSession session = Civil3DSessions.GetSession(hSession);
@@ -86,17 +125,30 @@
 
 			// The marker settings are rewritten even on a style found in the drawing, so an
 			// existing style is brought in line with the current symbol size and drawing scale.
+			ApplyMarkerSettings(pt_style, acc_doc, symbol_name);
+
+			return pt_style;
+		}
+
+
+
+		// Writes the marker settings of one symbol's style. Size is the symbol size doubled and
+		// divided by drawing scale times 1000; e.g. symbol size 1.5 at drawing scale 0.5 gives
+		// 3 / 500 = 0.006 drawing units.
+		static void ApplyMarkerSettings(AeccPointStyle pt_style, AeccDocument acc_doc, string symbol_name)
+		{
 			pt_style.MarkerType = AeccMarkerDisplayType.aeccMarkerDisplayBlock;
 			pt_style.MarkerSymbolName = symbol_name;
 			pt_style.MarkerSizeType = AeccMarkerSizeType.aeccMarkerSizeTypeDatabaseUnits;
-			// Size is the symbol size doubled and divided by drawing scale times 1000; e.g. symbol
-			// size 1.5 at drawing scale 0.5 gives 3 / 500 = 0.006 drawing units.
-			pt_style.MarkerSize = PointSymbol.SymbolSize * 2 / (acc_doc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
-
-			return pt_style;
-		}
-
-
+			pt_style.MarkerSize = ScaledSize(PointSymbol.SymbolSize * 2, acc_doc);
+		}
+
+		// Divides a size by drawing scale times 1000, the scaling shared by the marker size, the
+		// label text height and the label border gap.
+		static double ScaledSize(double size, AeccDocument acc_doc)
+		{
+			return size / (acc_doc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
+		}
 
 		static AeccLabelStyle CreateSelvatroPointLabelStyle(int hSession)
 		{
@@ -117,6 +169,16 @@
 				label_style = point_label_styles.Add(style_name);
 			}
 
+			ApplyLabelSettings(session, acc_doc, label_style);
+
+			return label_style;
+		}
+
+
+		// Rebuilds the three text components of the label style with the current symbol size,
+		// font distance and drawing scale.
+		static void ApplyLabelSettings(Civil3DSession session, AeccDocument acc_doc, AeccLabelStyle label_style)
+		{
 			// Existing text components are removed from the last index down, so each removal
 			// leaves the indices still to be visited unchanged; the three components are then
 			// added fresh.
@@ -128,43 +190,38 @@
 
 			// Text height and border gap are scaled like the marker size, each divided by drawing
 			// scale times 1000.
-			double displayTextSize = PointSymbol.SymbolSize*2, fontDistance = session.CurrentGlobalSettings.FontDistance;
-
-			displayTextSize = displayTextSize / (acc_doc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
-			fontDistance = fontDistance / (acc_doc.Settings.DrawingSettings.UnitZoneSettings.DrawingScale * 1000);
-
-			// 点名
-			AeccLabelStyleTextComponent nm_tx_comp = label_style.TextComponents.Add("Point Name");
-			nm_tx_comp.Contents.Value = "<[Name]>";
+			double displayTextSize = ScaledSize(PointSymbol.SymbolSize*2, acc_doc);
+			double fontDistance = ScaledSize(session.CurrentGlobalSettings.FontDistance, acc_doc);
+
 			// The name, elevation and description components anchor at the top-left, center-left
 			// and bottom-left points, stacking them one above another.
-			nm_tx_comp.AnchorPoint.Value = AeccAnchorLocationType.aeccTopLeft;
-			nm_tx_comp.Attachment.Value = AeccTextAttachmentType.aeccTextRightBottom;
-			nm_tx_comp.Height.Value = displayTextSize;
-			nm_tx_comp.Color.Value = (int)InfoLayers.NameLayer.LayerColor;
-			nm_tx_comp.BorderStyle.Gap.Value = fontDistance;
+			// 点名
+			AddTextComponent(label_style, "Point Name", "<[Name]>",
+				AeccAnchorLocationType.aeccTopLeft, AeccTextAttachmentType.aeccTextRightBottom,
+				(int)InfoLayers.NameLayer.LayerColor, displayTextSize, fontDistance);
 
 			// 標高
-			AeccLabelStyleTextComponent el_tx_comp = label_style.TextComponents.Add("Point Elevation");
-			el_tx_comp.Contents.Value = "<[Point Elevation]>";
-			el_tx_comp.AnchorPoint.Value = AeccAnchorLocationType.aeccCenterLeft;
-			el_tx_comp.Attachment.Value = AeccTextAttachmentType.aeccTextLeftMiddleLine;
-			el_tx_comp.Height.Value = displayTextSize;
-			el_tx_comp.Color.Value = (int)InfoLayers.ElevationLayer.LayerColor;
-			el_tx_comp.BorderStyle.Gap.Value = fontDistance;
+			AddTextComponent(label_style, "Point Elevation", "<[Point Elevation]>",
+				AeccAnchorLocationType.aeccCenterLeft, AeccTextAttachmentType.aeccTextLeftMiddleLine,
+				(int)InfoLayers.ElevationLayer.LayerColor, displayTextSize, fontDistance);
 
 			// 属性
-			AeccLabelStyleTextComponent ds_tx_comp = label_style.TextComponents.Add("Point Description");
-			ds_tx_comp.Contents.Value = "<[Full Description]>";
-			ds_tx_comp.AnchorPoint.Value = AeccAnchorLocationType.aeccBottomLeft;
-			ds_tx_comp.Attachment.Value = AeccTextAttachmentType.aeccTextBottomLine;
-			ds_tx_comp.Height.Value = displayTextSize;
-			ds_tx_comp.Color.Value = (int)InfoLayers.CodeStyleLayer.LayerColor;
-			ds_tx_comp.BorderStyle.Gap.Value = fontDistance;
-
-			return label_style;
-		}
-
+			AddTextComponent(label_style, "Point Description", "<[Full Description]>",
+				AeccAnchorLocationType.aeccBottomLeft, AeccTextAttachmentType.aeccTextBottomLine,
+				(int)InfoLayers.CodeStyleLayer.LayerColor, displayTextSize, fontDistance);
+		}
+
+		static void AddTextComponent(AeccLabelStyle label_style, string comp_name, string contents,
+			AeccAnchorLocationType anchor, AeccTextAttachmentType attachment, int color, double height, double gap)
+		{
+			AeccLabelStyleTextComponent tx_comp = label_style.TextComponents.Add(comp_name);
+			tx_comp.Contents.Value = contents;
+			tx_comp.AnchorPoint.Value = anchor;
+			tx_comp.Attachment.Value = attachment;
+			tx_comp.Height.Value = height;
+			tx_comp.Color.Value = color;
+			tx_comp.BorderStyle.Gap.Value = gap;
+		}
 
 		public static AeccPointStyle GetAeccPointStyle(int hSession, int style)
 		{
